When a date or time typed into the global settings fails its format check, the model reports an error but goes on returning the old value, so message and text disagree. Each further bad entry adds the same message again, and saving still sends the old value and reports success.

The rejected text should stay readable with its error, and the message should appear once. Saving should send nothing and not report success while such an entry stands. If newly arriving settings change that field, the arriving value should win and the error should go.

I start with the four properties that check a format: QuotesDate, QuotesTime, TimelineIntraday and TimelineDWM. Each setter runs a Helpers check, and on failure calls SetError and returns. Nothing reaches SetValue, which is right, because the record should only hold well-formed text. The trouble is that the typed text is then lost. The getter is a plain GetValue of the record entry, so it answers with the earlier value while the error describes something the property no longer holds.

Take an example. Suppose the record holds 20240105 for QuotesDate, that this passes the check, and that the user types abc, which fails it. Under the present lines the getter still returns 20240105 and the error list has one date format message. A bound text box that reads the source back after writing it probably snaps to 20240105 with an error mark on it, so a good date looks wrong and the real mistake is gone.

The second weakness is in the same branch. SetError appends, as the comment in QuotesDate says, so typing abc and then abd leaves two identical messages. The message for a given property never varies, because each setter passes one fixed constant. A second copy tells the user nothing, so one message per standing rejection is the right number.

The third weakness matters most. SaveModel creates the update service unconditionally and returns ERR_OK. If the user corrects QuotesTime properly but leaves abc in QuotesDate, the new time goes out with the old date, and the save counts as done. The user asked for one thing, another was stored, and the result code says all went well. While an entry stands rejected, the record does not represent what the user entered, so it should not be sent.

All three come from one cause: the model has no memory of a rejected entry. So I give it one, a dictionary keyed by property name that sits beside the record. HoldRejectedInput puts the text there and answers whether this is the first rejection for that property. The setter calls SetError only on that answer. ShownText, used by the getters, prefers the held text to the stored value. SaveModel only has to ask whether the dictionary is empty.

I consider writing the bad text into the record and marking it invalid there. That would be shorter, but the record is exactly what the update service receives, so any slip in the save check would send malformed text. Keeping the held text apart means the record never contains a value that failed its check in these setters. Calling ClearErrors before every SetError would cure the duplicates alone, but it would leave both the getter and the save as they are.

Arriving settings need care. OnSettings loads a result view into the record, and the service probably calls it more than once during the life of the model. If held text always survived, a new date from the server would be hidden behind abc. If it were always thrown away, a change to some unrelated setting would wipe what the user is in the middle of typing. Neither is good, so the rule has to look at the field itself.

The rule I settle on is that held text yields only when the stored value under it has changed. A RejectedInput remembers the stored value at the moment of rejection and can read the current one again. If they differ, it is superseded. With 20240105 stored and abc held, a load that brings 20240105 again leaves abc and its message in place. A load that brings 20240108 makes the getter return 20240108, and DropSupersededInput then removes the entry and its error.

ShownText tests for that itself, without waiting for the clean-up after Initialize. Initialize probably raises change notifications while it loads, and a binding may read the getter at that instant. Had the getter returned abc until the entry was dropped, the screen would keep abc with nothing to refresh it later. Comparing inside the getter means the first read after the load already gives the arriving value.

The order in the accepting path matters for the same reason. ReleaseRejectedInput comes before SetValue, so any notification from SetValue finds no held text and reads the stored value. ClearErrors stays after SetValue, as it is now. Typing 20240105 again after abc also works: the entry goes, the same value is set, and the error is cleared, even if SetValue treats an equal value as no change.

The record key comes from the calling member's name, so I want to leave the way GetValue is called alone. The reader handed to HoldRejectedInput is a lambda written inside each setter, and a caller name taken inside a lambda is that of the enclosing property. It therefore reads the same entry as the getter. The new helpers take their own name argument by CallerMemberName as well, which keeps the dictionary keys equal to the names passed to SetError and ClearErrors.

For a refused save I need a result other than ERR_OK. I derive it from ERR_OK so that it differs by construction. What the base does with a result that is not ERR_OK still has to be checked; most likely it leaves the changed state alone, which is what I want. The same goes for whether that number already has another meaning there. The field already carries its own message, so I add no second text. The error view branch of OnSettings leaves held entries untouched, since no settings arrive with it.

Callers keep compiling. The settings view model builds this model with the parameterless constructor and exposes it as GlobalSettings, and no public member changes name or type. What they notice is behaviour: the four getters can return text that failed its check, and a save can be refused. One thing to confirm is which thread OnSettings runs on. It already writes the record from there, and the dictionary is now touched from the same place, so it probably carries the same exposure as the record, no more.

Tests should pin down the sequences and not just single calls. After abc, the getter returns abc and there is one error; after abd it returns abd and there is still one. A valid value clears both and allows the save again. With QuotesTime valid and QuotesDate rejected, nothing is sent and the result is not ERR_OK. For arriving settings, one case keeps the stored date and expects the held text to stay, and one changes it and expects the new date with no error. Each of the four properties deserves the basic case, since each wires its own check and message.

@@ -1,10 +1,17 @@
 /*
  * Edits the global settings record. Each property reads and writes an XLUpdateGlobalSettings
  * record under its own name through UpdateModel. The four date and time setters check the format
- * first and report failures through INotifyDataErrorInfo instead of storing the value. A
- * ReadGlobalSettingsService fills the record when settings arrive, and SaveModel sends it through
- * UpdateGlobalSettingsService. The read service and the update record stay alive until Dispose.
+ * first and report failures through INotifyDataErrorInfo instead of storing the value. The
+ * rejected text is held beside the record, so the property still returns what was typed, and
+ * SaveModel sends nothing while such an entry stands. A ReadGlobalSettingsService fills the record
+ * when settings arrive, and a value that changes under a rejected entry replaces that entry.
+ * SaveModel sends the record through UpdateGlobalSettingsService. The read service and the update
+ * record stay alive until Dispose.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using CU.ShMem;
 using DORLABEX.Base;
 using DORLABEX.Common;
@@ -110,18 +117,25 @@
 
         public string QuotesDate
         {
-            get => GetValue<string>();
+            get => ShownText(GetValue<string>());
             set
             {
-                // An invalid value is not stored, so the previous value stays. The message is
-                // appended to this property's error list, so repeated bad input adds it again. A
+                // An invalid value is not stored in the record. It is held beside it, so the getter
+                // returns what was typed while the error stands. SetError appends to this
+                // property's error list, so only the first of several bad entries calls it. A
                 // later valid value is stored and then removes all of this property's errors.
                 if (!Helpers.IsValidDateFormat(value))
                 {
-                    SetError(PARAM_ERR_DATE_FORMAT, nameof(QuotesDate));
+                    if (HoldRejectedInput(value, () => GetValue<string>()))
+                    {
+                        SetError(PARAM_ERR_DATE_FORMAT, nameof(QuotesDate));
+                    }
+
                     return;
                 }
 
+                // The held text goes first, so a reader notified by SetValue gets the new value.
+                ReleaseRejectedInput();
                 SetValue(value);
                 ClearErrors(nameof(QuotesDate));
             }
@@ -129,16 +143,21 @@
 
         public string QuotesTime
         {
-            get => GetValue<string>();
+            get => ShownText(GetValue<string>());
             set
             {
                 // This follows the QuotesDate pattern, using the time-only check and message.
                 if (!Helpers.IsValidTimeFormat(value))
                 {
-                    SetError(PARAM_ERR_TIME_FORMAT, nameof(QuotesTime));
+                    if (HoldRejectedInput(value, () => GetValue<string>()))
+                    {
+                        SetError(PARAM_ERR_TIME_FORMAT, nameof(QuotesTime));
+                    }
+
                     return;
                 }
 
+                ReleaseRejectedInput();
                 SetValue(value);
                 ClearErrors(nameof(QuotesTime));
             }
@@ -146,17 +165,22 @@
 
         public string TimelineIntraday
         {
-            get => GetValue<string>();
+            get => ShownText(GetValue<string>());
             set
             {
                 // This property needs a full date and time. TimelineDWM below accepts a date alone
                 // and uses the date message.
                 if (!Helpers.IsValidDateTimeFormat(value))
                 {
-                    SetError(PARAM_ERR_DATETIME_FORMAT, nameof(TimelineIntraday));
+                    if (HoldRejectedInput(value, () => GetValue<string>()))
+                    {
+                        SetError(PARAM_ERR_DATETIME_FORMAT, nameof(TimelineIntraday));
+                    }
+
                     return;
                 }
 
+                ReleaseRejectedInput();
                 SetValue(value);
                 ClearErrors(nameof(TimelineIntraday));
             }
@@ -164,15 +188,20 @@
 
         public string TimelineDWM
         {
-            get => GetValue<string>();
+            get => ShownText(GetValue<string>());
             set
             {
                 if (!Helpers.IsValidDateFormat(value))
                 {
-                    SetError(PARAM_ERR_DATE_FORMAT, nameof(TimelineDWM));
+                    if (HoldRejectedInput(value, () => GetValue<string>()))
+                    {
+                        SetError(PARAM_ERR_DATE_FORMAT, nameof(TimelineDWM));
+                    }
+
                     return;
                 }
 
+                ReleaseRejectedInput();
                 SetValue(value);
                 ClearErrors(nameof(TimelineDWM));
             }
@@ -215,6 +244,47 @@
             _readSettingsSvc = new ReadGlobalSettingsService(readSettings, OnSettings);
         }
 
+        /// <summary>
+        /// Returns the rejected text held for the calling property, or the stored value if there is
+        /// none or if the stored value has changed since the rejection.
+        /// </summary>
+        private string ShownText(string stored, [CallerMemberName] string name = "")
+        {
+            return _rejectedInputs.TryGetValue(name, out var input) && !input.IsSuperseded
+                ? input.Text
+                : stored;
+        }
+
+        /// <summary>
+        /// Holds text that failed the calling property's format check, replacing any held before.
+        /// Returns true if none was held, which is when the error still has to be reported.
+        /// </summary>
+        private bool HoldRejectedInput(string text, Func<string> readStored, [CallerMemberName] string name = "")
+        {
+            var isFirst = !_rejectedInputs.ContainsKey(name);
+            _rejectedInputs[name] = new RejectedInput(text, readStored);
+            return isFirst;
+        }
+
+        private void ReleaseRejectedInput([CallerMemberName] string name = "")
+        {
+            _rejectedInputs.Remove(name);
+        }
+
+        /// <summary>
+        /// Drops each rejected entry whose stored value has changed, together with its errors.
+        /// Entries whose stored value is the same stay, so unrelated settings do not disturb them.
+        /// </summary>
+        private void DropSupersededInput()
+        {
+            var names = _rejectedInputs.Where(p => p.Value.IsSuperseded).Select(p => p.Key).ToList();
+            foreach (var name in names)
+            {
+                _rejectedInputs.Remove(name);
+                ClearErrors(name);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             _readSettingsSvc?.Dispose();
@@ -224,7 +294,7 @@
 
         /// <summary>
         /// An error view sets only Error. A result view loads every named value into the record
-        /// without marking IsChanged.
+        /// without marking IsChanged, and then drops the rejected entries it has overtaken.
         /// </summary>
         private void OnSettings(INodeSvcT<XLReadFileView, TGlobalSettingsView> svc)
         {
@@ -235,14 +305,22 @@
             }
 
             Initialize(svc.RpView);
-        }
-
-        /// <summary>
-        /// ERR_OK is returned once the update service is created, so IsChanged is cleared before
-        /// the outcome is known. The callback only disposes the service.
+            DropSupersededInput();
+        }
+
+        /// <summary>
+        /// Nothing is sent while a date or time entry stands rejected, because the record then holds
+        /// an older value than the one entered. Otherwise ERR_OK is returned once the update service
+        /// is created, so IsChanged is cleared before the outcome is known. The callback only
+        /// disposes the service.
         /// </summary>
         protected override int SaveModel()
         {
+            if (_rejectedInputs.Count > 0)
+            {
+                return ErrInputRejected;
+            }
+
             _ = new UpdateGlobalSettingsService(_settings, svc => svc.Dispose());
             return ERR_OK;
         }
@@ -250,5 +328,33 @@
         private readonly XLUpdateGlobalSettings _settings;
 
         private readonly ReadGlobalSettingsService? _readSettingsSvc;
+
+        // any value other than ERR_OK tells the caller that nothing was saved
+        private static readonly int ErrInputRejected = ERR_OK - 1;
+
+        // keyed by property name, like the record and the error lists
+        private readonly Dictionary<string, RejectedInput> _rejectedInputs = new();
+
+        /// <summary>
+        /// Text that failed a format check, with the stored value it was meant to replace. Once the
+        /// stored value differs from that one, the text is out of date.
+        /// </summary>
+        private sealed class RejectedInput
+        {
+            public RejectedInput(string text, Func<string> readStored)
+            {
+                Text = text;
+                _readStored = readStored;
+                _storedAtRejection = readStored();
+            }
+
+            public string Text { get; }
+
+            public bool IsSuperseded => _readStored() != _storedAtRejection;
+
+            private readonly Func<string> _readStored;
+
+            private readonly string _storedAtRejection;
+        }
     }
 }
